When a printer whose IP address is already listed is sighted again, only the first queue of the new sighting is looked at. If that queue is already on the listed entry, or if the printer has several queues, the rest are dropped silently and never appear in the list, the console or the log. For example, a sighting with queues Q1 and Q2 adds nothing when Q1 is already known. Every queue of a repeated sighting that the entry does not yet hold should be merged, and the message should name all of them. Otherwise printers with several queues are reported incompletely.

The task body in AddDiscoveredPrinter takes one of two branches under the static lock. If no listed entry shares the IP address, it adds the printer and prints the full description. Otherwise it takes `discoveredPrinter.AllQueues?.FirstOrDefault ( )`, returns when that is null, and walks `_discoveredPrinters` to the entry with the same address. It adds that one queue only if no queue on the entry has the same name, then moves the entry to the front and prints a message. The comment above this block admits the behaviour: other queues are ignored.

That is the bug. The queue service and the device service both feed the same path, so one printer can arrive several times, each time with its own view of its queues. Take a listed entry at 10.0.0.5 holding [Q1], and a later sighting for 10.0.0.5 with [Q1, Q2]. Today firstQueue is Q1, the Contains check is true, and nothing happens. Q2 is lost, with no message. A sighting with [Q2, Q3] adds Q2, prints "Hence adding the Queue:'Q2'", and discards Q3. The only way Q3 ever shows up is a later sighting that lists it first, and nothing guarantees one.

The fix I want merges every queue of the sighting that the entry lacks, by the same name test that exists today. The entry then goes to the front once, and one message covers all of it. With [Q1, Q2] against [Q1], Q2 is added and the message reads "Queue:'Q2'". With [Q2, Q3] against [Q1], both are added in sighting order and the message reads "Queue:'Q2', 'Q3'". A single added queue prints exactly as it does now, because the name that `AllQueues.Last ( ).Name` returns today is the queue that was just added.

I am moving the merge loop into a small private static method next to GetUserActionDisplay. It takes the listed entry and the sighting's queues and returns the queues it actually added. Inline it would deepen a block that already sits inside a lock, a lambda, a foreach and an if. The returned list then drives both the "did anything change" test that guards the move-to-front and the message, and the queue names that go into the message. The method re-checks the entry's current AllQueues for each queue. So a sighting that names the same queue twice adds it once, and names already on the entry are skipped as before. Null elements in the sighting are skipped. Today a null first element meant an early return, so skipping it keeps that element from doing anything.

The early return changes form. Instead of testing firstQueue, the branch returns when the sighting's AllQueues is null or empty. That keeps "a sighting with no queues changes nothing" literally true. A sighting whose queues are all already listed, or all null, now gets through the early return, yet the helper returns an empty list, so there is no move to the front and no message. That matches today's result when the single first queue was a duplicate.

I considered keeping the first-queue shape and looping it from the outside: call the old block once per queue and print one message per queue. That would move the entry to the front and print the whole description once per queue, repeating the same Status, DnsAddress and Capabilities lines, and Status would be worked out before the later queues were in. Merging first and printing once after that gives GetUserActionDisplay and the stored QueueNames the fully updated entry. QueueNames is probably derived from AllQueues, so the IpAndQueueNames line should then list the new queues as well.

The foreach over `_discoveredPrinters` is unchanged. Remove and Insert still run only inside the "something was added" branch, and the break right after that branch still ends the loop before the enumerator moves again, so the existing comment about the modification during enumeration stays true. The final break for the first matching address is unchanged too.

Two comments become false and need mending. The block comment inside the else branch must say that every queue the entry lacks is merged. The file's header comment speaks of merging "the first queue of a repeated address" and must say the same. The message text keeps its wording, "Hence adding the Queue:'...'", and only the content inside the quotes widens to a list joined with "', '". So a single-queue merge prints exactly what it prints today.

Cases worth noting: the same IPrinterItem object reported twice. Then the sighting's AllQueues and the entry's AllQueues are the same collection. Every name is already contained, so the helper adds nothing and never changes the collection it enumerates. An entry whose AllQueues is null would have thrown on Select before, and it still does. I am leaving that as it is, because it is not the problem here.

A test should pin down four cases. First, with an entry holding [Q1] and a sighting [Q1, Q2], the entry ends with [Q1, Q2] and the message names only Q2. Second, with a sighting [Q2, Q3], the entry ends with [Q1, Q2, Q3] in that order, it is at index 0, and the message lists both. Third, with a sighting [Q1] or an empty queue list, the entry is not moved and nothing is printed. Fourth, with a sighting [Q2, Q2], Q2 is added once.

@@ -3,8 +3,9 @@
  * the console and the log. StartDeviceDiscovery attaches handlers to the device discovery service
  * and the queue service, starts both, then waits on queue discovery. Every discovered item that
  * matches a manifest definition goes to a background task. Under one static lock, that task either
- * lists a printer with a new IP address or merges the first queue of a repeated address into the
- * existing entry. StopDiscovery cancels the device service and the shared token, so tasks that
+ * lists a printer with a new IP address or merges into the existing entry every queue of a
+ * repeated address that the entry does not yet hold. StopDiscovery cancels the device service and
+ * the shared token, so tasks that
  * have not yet started never run.
  */
 using System;
@@ -150,6 +151,30 @@
             }
             else if ( discoveredPrinter.AllQueues?.Count ( ) > 0 ) { queueStatus = "Installed"; }
             return queueStatus;
+        }
+
+        /// <summary>
+        /// Adds to the listed entry every queue of a new sighting whose name the entry does not
+        /// hold yet, in the sighting's order, and returns the queues that were added. Null queues
+        /// are skipped, and a name that appears twice in the sighting is added only once, because
+        /// each queue is checked against the entry as it stands after the previous additions.
+        /// </summary>
+        private static List<IQueueItem> MergeNewQueues ( IPrinterItem discoveredPrinterInList , IEnumerable<IQueueItem> newQueues )
+        {
+            List<IQueueItem> addedQueues = new List<IQueueItem> ( );
+            foreach ( IQueueItem queue in newQueues )
+            {
+                if ( queue == null )
+                {
+                    continue;
+                }
+                if ( !discoveredPrinterInList.AllQueues.Select ( q => q.Name ).Contains ( queue.Name ) )
+                {
+                    discoveredPrinterInList.AllQueues.Add ( queue );
+                    addedQueues.Add ( queue );
+                }
+            }
+            return addedQueues;
         }
 
         private void AddDiscoveredPrinter ( IPrinterItem discoveredPrinter )
@@ -220,19 +245,18 @@
                         }
                         else
                         {
-                            // For an address already listed, only the first queue of the new
-                            // sighting is merged; its other queues are ignored, and a sighting
-                            // with no queues changes nothing.
-                            IQueueItem firstQueue = discoveredPrinter.AllQueues?.FirstOrDefault ( );
-                            if ( firstQueue == null ) return;
+                            // For an address already listed, every queue of the new sighting
+                            // that the entry does not hold yet is merged; a sighting with no
+                            // queues, or only with queues already listed, changes nothing.
+                            if ( discoveredPrinter.AllQueues == null || !discoveredPrinter.AllQueues.Any ( ) ) return;
 
                             foreach ( IPrinterItem discoveredPrinterInList in _discoveredPrinters )
                             {
                                 if ( discoveredPrinterInList.deviceInfo.IPAddress == discoveredPrinter.deviceInfo.IPAddress )
                                 {
-                                    if ( !discoveredPrinterInList.AllQueues.Select ( queue => queue.Name ).Contains ( firstQueue.Name ) )
+                                    List<IQueueItem> addedQueues = MergeNewQueues ( discoveredPrinterInList , discoveredPrinter.AllQueues );
+                                    if ( addedQueues.Count > 0 )
                                     {
-                                        discoveredPrinterInList.AllQueues.Add ( firstQueue );
                                         // Moves the updated entry to the front. The collection
                                         // changes while the foreach is enumerating it, and the
                                         // break below ends the loop before the enumerator would
@@ -251,7 +275,8 @@
                                         //Logging changes to client with tabbed spaces (INT-11436)
                                         string location = string.IsNullOrEmpty ( devInfo.Location ) ? "<No Location Set>" : devInfo.Location;
                                         // Add Console output message with parameters that we are printing in Different Lines
-                                        string parameterMessage = $"Printer already Found in list, Hence adding the Queue:'{ discoveredPrinterInList.AllQueues.Last ( ).Name}' to existing item\n\t" +
+                                        // One name prints as before; several are listed as 'A', 'B'.
+                                        string parameterMessage = $"Printer already Found in list, Hence adding the Queue:'{ string.Join ( "', '" , addedQueues.Select ( queue => queue.Name ) )}' to existing item\n\t" +
                                             $"NameAndLocation :{ discoveredPrinterInList.ModelName} - { location}\n\t" +
                                             $"ModelName       :{ discoveredPrinterInList.ModelName}\n\t" +
                                             $"DnsAddress      :{ devInfo.DNSAddress}\n\t" +
